Host-stall suppression during access-lost recovery always uses a fixed 8 s quiet window. The reinit cooldown, however, backs off to 16, 32 and then 60 s. On later attempts the session is still deliberately waiting for its next rebuild, yet after 8 s every silent send stall is reported as frozen capture. That is the noise the suppression was meant to remove.

The quiet window should follow the same retry schedule as the reinit decision. The recovery loop should also be able to ask how long remains until the next reinit is allowed, instead of polling. First-attempt behaviour must stay as it is today.

Today `ShouldReinitAfterAccessLost` computes its cooldown inline. It takes a shift of `episodeAttempt - 2` clamped to 0..3 and multiplies `AccessLostReinitCooldownMs` by `1 << shift`, capped at `AccessLostMaxRetryDelayMs`. That gives 8 s for attempts 1 and 2, 16 s for 3, 32 s for 4, and 60 s from 5 on. `ShouldSuppressHostStallDuringAccessLost` knows nothing about this schedule. It uses a constant quiet window equal to `AccessLostReinitCooldownMs`, so 8 s, whatever attempt the episode is on.

The mismatch is the cause of the problem. Take a restore at tick 100_000, the episode on attempt 4, and now at 120_000. The elapsed time is 20_000. Suppression returns false because 20_000 < 8_000 fails, so the stall gets logged. The reinit check also returns false because 20_000 >= 32_000 fails, so nothing is rebuilt either. For the 24 s between the end of the quiet window and the next allowed reinit, a session that is merely waiting out its backoff looks like frozen capture. At attempt 5 and beyond that gap grows to 52 s.

The fix is to give the backoff schedule one home: a public helper that maps an attempt number to its delay in milliseconds. Both predicates read from it. The suppression method gains an optional `episodeAttempt` parameter defaulting to 1, and its window becomes the helper's value for that attempt. With the same example, suppression now returns true because 20_000 < 32_000, and it stops exactly when reinit becomes permitted. Absent a desktop switch, the suppression window ends at the moment the next reinit becomes allowed, which is the "recovery is still running" span the summary describes.

I considered simply widening the suppression constant to `AccessLostMaxRetryDelayMs`. That would hide genuine stalls for a full minute after a first, quick restore, which is worse than today for the common case. I also considered keeping the arithmetic duplicated in both methods. That is exactly how they drifted apart, so extracting it is the better shape.

The second half of the feature is a helper that reports the milliseconds until the next reinit is allowed. It takes the same arguments and defaults as `ShouldReinitAfterAccessLost`. It returns 0 when a desktop switch forces an immediate reinit, and 0 when no restore timestamp exists (a value of zero or less). Otherwise it returns the cooldown minus the elapsed time, floored at zero. It agrees with the boolean by construction: elapsed >= cooldown exactly when the remainder is <= 0. In the example above it returns 12_000. The recovery loop can probably sleep on that value rather than poll the predicate every tick, though how the loop schedules itself still has to be checked where it is wired up.

Compatibility matters here. The new parameter is optional and defaults to 1. For attempt 1 the helper yields `AccessLostReinitCooldownMs * 1`, i.e. 8_000, so any existing two-argument call gets exactly the old answer. A restore at 100_000 checked at 105_000 is suppressed before and after; checked at 108_000 it is not suppressed, before and after. The old `lastRestoreTickMs > 0` guard becomes an early `return false` with the same meaning. `ShouldReinitAfterAccessLost` keeps its signature, its desktop-switch short circuit and its zero-timestamp short circuit. Only the cooldown expression moves into the helper, so its results are unchanged for every input. The backoff comments move with the arithmetic so they stay true, and the suppression summary and inline comment are reworded because "lasts 8 s" no longer holds for later attempts.

Edge cases follow from the clamp. An attempt of 0 or a negative number gives a negative shift, which clamps to 0 and produces 8 s. A very large attempt clamps to shift 3, where 64_000 is capped at 60_000, so nothing overflows. `nowTickMs` earlier than `lastRestoreTickMs` makes the elapsed value negative. Suppression then stays on, reinit stays off, and the remaining-time helper returns more than the full cooldown. That matches how the existing predicate already treats such input.

Tests should pin a few things. The two-argument suppression call should match the old 8 s boundary. Suppression for attempts 3, 4 and 5 should end at 16_000, 32_000 and 60_000 elapsed, respectively. For any attempt and elapsed time, suppression should be true exactly when reinit is false, given a positive timestamp and no desktop switch. The remaining-time helper should be 0 precisely when `ShouldReinitAfterAccessLost` returns true.

@@ -22,20 +22,28 @@
 
     /// <summary>
     /// Treat silent frame-send stalls as informational while access-lost recovery is
-    /// running — TCP writes must not be logged as frozen capture.
+    /// running — TCP writes must not be logged as frozen capture. The quiet window
+    /// follows the same backoff as <see cref="ShouldReinitAfterAccessLost"/>, so a
+    /// session waiting out a long retry delay is not reported as stalled midway.
     /// </summary>
-    public static bool ShouldSuppressHostStallDuringAccessLost(long lastRestoreTickMs, long nowTickMs)
+    public static bool ShouldSuppressHostStallDuringAccessLost(
+        long lastRestoreTickMs,
+        long nowTickMs,
+        int episodeAttempt = 1)
     {
-        const int quietWindowMs = AccessLostReinitCooldownMs;
-        // Suppression lasts 8 s after a restore; a zero timestamp means no restore has happened
-        // and nothing is suppressed.
-        return lastRestoreTickMs > 0 && nowTickMs - lastRestoreTickMs < quietWindowMs;
+        if (lastRestoreTickMs <= 0)
+            return false;
+        // Suppression lasts as long as the current retry delay (8 s for the first attempts, up
+        // to 60 s); a zero timestamp means no restore has happened and nothing is suppressed.
+        var quietWindowMs = GetAccessLostRetryDelayMs(episodeAttempt);
+        return nowTickMs - lastRestoreTickMs < quietWindowMs;
     }
 
     /// <summary>
     /// Tear down + rebuild DXGI on ACCESS_LOST (UAC secure desktop). Cooldown is
     /// longer so a session stuck on the secure desktop does not respawn pipelines
-    /// in a tight loop.
+    /// in a tight loop. The delay per attempt comes from
+    /// <see cref="GetAccessLostRetryDelayMs"/>.
     /// </summary>
     public static bool ShouldReinitAfterAccessLost(
         long lastRestoreTickMs,
@@ -49,16 +57,38 @@
         if (lastRestoreTickMs <= 0)
             return true;
 
-        // 8 s initial, then geometric backoff (8, 16, 32, 60 s).
-        var shift = (int)Math.Clamp(episodeAttempt - 2L, 0L, 3L);
-        // Attempts 1 and 2 use 8 s, 3 uses 16 s, 4 uses 32 s, and 5 or later would be 64 s but is
-        // capped at 60 s.
-        var cooldown = Math.Min(AccessLostMaxRetryDelayMs, AccessLostReinitCooldownMs * (1 << shift));
-        return nowTickMs - lastRestoreTickMs >= cooldown;
+        return nowTickMs - lastRestoreTickMs >= GetAccessLostRetryDelayMs(episodeAttempt);
     }
 
     public const int AccessLostReinitCooldownMs = 8_000;
     public const int AccessLostMaxRetryDelayMs = 60_000;
+
+    /// <summary>
+    /// Cooldown before the given access-lost reinit attempt: 8 s initial, then geometric
+    /// backoff (8, 16, 32, 60 s). Attempts 1 and 2 use 8 s, 3 uses 16 s, 4 uses 32 s, and
+    /// 5 or later would be 64 s but is capped at 60 s. Attempts below 1 count as the first.
+    /// </summary>
+    public static int GetAccessLostRetryDelayMs(int episodeAttempt)
+    {
+        var shift = (int)Math.Clamp(episodeAttempt - 2L, 0L, 3L);
+        return Math.Min(AccessLostMaxRetryDelayMs, AccessLostReinitCooldownMs * (1 << shift));
+    }
+
+    /// <summary>
+    /// Milliseconds the recovery loop can wait before <see cref="ShouldReinitAfterAccessLost"/>
+    /// would allow the next attempt; 0 when a reinit is due now.
+    /// </summary>
+    public static long GetMsUntilAccessLostReinit(
+        long lastRestoreTickMs,
+        long nowTickMs,
+        int episodeAttempt = 1,
+        bool desktopSwitched = false)
+    {
+        if (desktopSwitched || lastRestoreTickMs <= 0)
+            return 0;
+        var remaining = GetAccessLostRetryDelayMs(episodeAttempt) - (nowTickMs - lastRestoreTickMs);
+        return Math.Max(0L, remaining);
+    }
 
     /// <summary>
     /// GDI/BitBlt yields a JPEG that stays visible (no HID_FRAME spinner) while DXGI and
